Resizing a GLFrameBuffer updates its reported size and depth storage, but the color texture it owns keeps the dimensions it was created with. A buffer drawing into its own texture therefore cannot grow properly without being disposed and rebuilt. Let callers ask, from either Resize form, for the owned texture to follow the new size in its existing format. Calls written as today must behave as before.

Resize stores the new Size and then re-specifies renderbuffer storage. Nothing in it touches mTexture, whose storage is only specified while InitializeTexture runs. After a resize, Size and the color texture can therefore disagree. Take a buffer built at 640x480 and resized to 800x600: Size says 800x600, while the owned texture is still 640x480. Drawing into that texture cannot cover the extra area, and the only remedy this class offers is to throw the buffer away and construct another.

I don't want to make every Resize re-specify the texture. ChangeRenderTarget can point color output at other textures, cube faces or mipmap levels, and a caller doing that probably uses Resize just to fit the depth storage to each level. Re-uploading the owned texture every time would waste work and discard its contents without anyone asking. An optional resizeTexture argument, false by default, keeps those calls as they are and follows the way mipmapLevel is already declared. The width and height form takes the same argument and passes it on, so neither form is the poorer one.

The format has to survive the resize. Today the choice between Rgb8, Srgb8 and Srgb8Alpha8 sits inside InitializeTexture, next to the call that enables FramebufferSrgb. Repeating the choice in Resize would give two places to keep in step, so I move it together with the Upload call into a private UploadTexture used by both. Enabling FramebufferSrgb stays in InitializeTexture, still ahead of the upload, because a resize has no reason to alter global sRGB state; that belongs to construction and activation.

With the argument set, the 640x480 example ends with both Size and the owned texture at 800x600, and an sRGBA buffer gets Srgb8Alpha8 again. Without it, the texture stays at 640x480 as now. Size is assigned before the upload, which matters because UploadTexture reads it. The texture object and its id are kept, so I don't reattach anything: if the owned texture is the current target it stays attached, and if output is redirected elsewhere that redirection is left alone. The old pixels don't carry over, so the caller has to draw again, and the parameter's documentation says so. I'm assuming Upload can be called a second time on the same texture, which is probably so but should be checked.

One existing condition remains: depth storage goes to whichever renderbuffer is currently bound, so with several buffers alive the caller still has to mind that binding. That is a separate question and I leave it alone. A test with a GL context should query the texture's level 0 dimensions after a resize with and without the argument, through both forms, and check the internal format for each of the three options. It should also redirect the target first, resize with the argument set, and confirm that the redirected attachment is still in place.

@@ -84,9 +84,19 @@
         #endregion
 
         #region Resize
-        public void Resize(Size size)
+        /// <summary>
+        /// Changes the size of the buffer and its depth storage. The owned color texture follows
+        /// only when resizeTexture is true; its previous content is then lost.
+        /// </summary>
+        public void Resize(Size size, bool resizeTexture = false)
         {
             this.Size = size;
+
+            // The texture keeps its id, so the current color attachment is not touched here.
+            if (resizeTexture)
+            {
+                UploadTexture();
+            }
 
             // Uses the same entry-point family that succeeded during Initialize. Storage is
             // re-specified on whichever renderbuffer is currently bound.
@@ -108,9 +118,9 @@
             }
         }
 
-        public void Resize(int width, int height)
-        {
-            Resize(new Size(width, height));
+        public void Resize(int width, int height, bool resizeTexture = false)
+        {
+            Resize(new Size(width, height), resizeTexture);
         }
         #endregion
 
@@ -257,13 +267,29 @@
                 OpenTK.Graphics.OpenGL.TextureMinFilter.Nearest,
                 OpenTK.Graphics.OpenGL.TextureMagFilter.Nearest);
 
+            if (IsUsingsRGB)
+            {
+                OpenTK.Graphics.OpenGL.GL.Enable(OpenTK.Graphics.OpenGL.EnableCap.FramebufferSrgb);
+            }
+
+            UploadTexture();
+
+            // At this point mIsUsingGlExtensions is still false, because the depth setup that
+            // decides it runs afterwards.
+            SetRenderTarget(mTexture.TextureID, mTexture.TextureTarget, 0);
+        }
+
+        /// <summary>
+        /// Specifies the storage of the owned texture for the current Size and options.
+        /// </summary>
+        void UploadTexture()
+        {
             // The internal format is Rgb8 by default, Srgb8 for the sRGB option and Srgb8Alpha8
             // for the sRGBA option.
             var internalFormat = OpenTK.Graphics.OpenGL.PixelInternalFormat.Rgb8;
 
             if (IsUsingsRGB)
             {
-                OpenTK.Graphics.OpenGL.GL.Enable(OpenTK.Graphics.OpenGL.EnableCap.FramebufferSrgb);
                 internalFormat = mOptions == GLFrameBufferOptions.sRGB ?
                     OpenTK.Graphics.OpenGL.PixelInternalFormat.Srgb8 :
                     OpenTK.Graphics.OpenGL.PixelInternalFormat.Srgb8Alpha8;
@@ -273,10 +299,6 @@
                     OpenTK.Graphics.OpenGL.PixelFormat.Bgra,
                     internalFormat,
                     OpenTK.Graphics.OpenGL.PixelType.UnsignedByte);
-
-            // At this point mIsUsingGlExtensions is still false, because the depth setup that
-            // decides it runs afterwards.
-            SetRenderTarget(mTexture.TextureID, mTexture.TextureTarget, 0);
         }
 
         bool Initalize_WithoutGLExtensions()
